Only the SanicRunner variant holds on to the joint scales loaded from PlayerPrefs. Start stores copies of them, and every LateUpdate applies them again. The Future and ClassicRunner variants load and apply their scales once in Start and then never touch them. Anything that drives those joints afterwards, such as an animation that keys scale, wipes out the saved customisation.

I want a per-character option, set in the inspector, that gives these two variants the same hold. It should be off by default, so existing prefabs keep behaving exactly as they do now.

Start picks a PlayerPrefs key suffix from the marker in the object's name and writes the loaded value into each joint's localScale. The suffix is _Future, _Classic or _Modern. The SanicRunner branch also builds tempScaleHead, tempScaleArms and tempScaleLegs. LateUpdate checks that the scene is MainScene and the name contains SanicRunner, then copies those values back onto the joints every frame. The Future and ClassicRunner branches never fill the temp fields, and LateUpdate never looks at them. For those two variants the loaded scale is only a starting value.

The cause is that "keep the scales" is tied to one name check in two places: the branch that fills the copies and the branch that reapplies them. Nothing else can opt in. I could add the two other markers to the LateUpdate condition, but then LateUpdate would index temp arrays that are still null for those variants. It would also change behaviour for every existing Future and Classic prefab, which the task rules out.

So I add a public bool, keepJointScales, that defaults to false, and a private flag, scalesStored. Start sets scalesStored only after the temp fields hold real values, and LateUpdate keys off it instead of the name. The SanicRunner branch sets scalesStored unconditionally, right after its leg loop and before the accessory reads. That variant keeps its current behaviour whether or not the new option is ticked.

For Future and ClassicRunner, I don't copy the SanicRunner pattern of re-reading every PlayerPrefs key a second time for the copies. That block already notes that the copy is read after the joint was set, so it always equals the joint's new scale. Reading the joints' localScale directly gives the same values with far less repetition. A small private helper, StoreJointScales, does this. It sizes the arm and leg arrays to match the joint arrays, copies each scale, and sets scalesStored. Each of the two branches calls it after its leg loop when keepJointScales is on. I leave the SanicRunner block as it is rather than routing it through the helper, so that variant is untouched.

The LateUpdate condition keeps its MainScene check and swaps the name test for scalesStored. Start only sets the flag inside its own MainScene block, so the scene check mainly preserves the existing rule that nothing is reapplied outside MainScene. I rewrite the comment there, since it currently says LateUpdate relies on Start having filled the temp arrays. It now relies on scalesStored, which is only true once they are filled. The summary on the temp fields says they are filled only for SanicRunner, and that is no longer true, so it is reworded too.

Take the first example: a ClassicRunner object with 1.5 saved under the head joint's name plus _Classic, and something that probably sets that joint back to (1, 1, 1) every frame. Today the head becomes (1.5, 1.5, 1.5) in Start and then reads (1, 1, 1) from the first animated frame on. With keepJointScales off, the new code does the same. With it on, StoreJointScales records (1.5, 1.5, 1.5) and LateUpdate restores it after every Update, so the frame ends at (1.5, 1.5, 1.5).

For the second example, take a Future object with the option on and no saved key for an arm joint whose scene scale is (1, 2, 1). Under the current lines the arm stays (1, 2, 1) until something changes it. With the option on, the helper stores (1, 2, 1), and LateUpdate holds that value even while an animation tries to scale the arm. A user enabling the option without saved data should expect this. It is the same trade-off SanicRunner already makes.

The name checks do not exclude each other, so there are overlap cases. A name with both ClassicRunner and SanicRunner runs the Classic branch first and the SanicRunner branch second. The SanicRunner branch overwrites the temp fields with its own values, and the flag stays true either way. A name with both Future and ClassicRunner and the option on stores twice. The second copy wins, matching the joint scales the later branch leaves behind. A name with no marker never sets scalesStored, so LateUpdate does nothing, as it does today. The helper assumes headJNT and the joint arrays are assigned. The loading loops right before it already make that assumption.

Nothing outside this class reads the temp fields or the name condition. A museum test probably gathers armsJNT, legsJNT and headJNT, and another script reads ObeyHat; none of those change. The new field is additive and serialised with a false default, so existing prefabs and scenes load as before.

A test should cover three things in MainScene. First, a ClassicRunner or Future character with keepJointScales on keeps its loaded joint scale after the joint is changed externally and a LateUpdate has run. Second, the same character with the option off shows the external change, as today. Third, a SanicRunner character keeps its scales with the option in either state.

@@ -54,12 +54,24 @@
 	public Transform[] legsJNT;
 
 	/// <summary>
-	/// Copies of the loaded SanicRunner scales that LateUpdate applies again. They are filled only
-	/// for that variant.
+	/// When on, the Future and ClassicRunner variants also keep their loaded joint scales and
+	/// LateUpdate applies them again every frame, as SanicRunner always does. Off by default.
+	/// </summary>
+	public bool keepJointScales;
+
+	/// <summary>
+	/// Copies of the loaded scales that LateUpdate applies again. They are filled for SanicRunner
+	/// and, when keepJointScales is on, for the Future and ClassicRunner variants.
 	/// </summary>
 	private Vector3 tempScaleHead;
 	private Vector3[] tempScaleArms;
 	private Vector3[] tempScaleLegs;
+
+	/// <summary>
+	/// Set by Start, only in MainScene, once the temp copies above hold the loaded scales.
+	/// LateUpdate reapplies them only while this is true.
+	/// </summary>
+	private bool scalesStored;
 
 	/// <summary>
 	/// Accessory flags read in Start. Each is true only when the saved int is exactly 1.
@@ -100,6 +112,10 @@
 				}
 				for(int i=0;i<legsJNT.Length;i++){
 					legsJNT[i].localScale = new Vector3( PlayerPrefs.GetFloat(legsJNT[i].name+"_Future",legsJNT[i].localScale.x) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Future",legsJNT[i].localScale.y) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Future",legsJNT[i].localScale.z));
+				}
+
+				if(keepJointScales){
+					StoreJointScales();
 				}
 
 				// Missing keys default to 0, so an accessory stays off until it has been saved as
@@ -121,6 +137,10 @@
 				
 				for(int i=0;i< legsJNT.Length;i++){
 					legsJNT[i].localScale = new Vector3( PlayerPrefs.GetFloat(legsJNT[i].name+"_Classic",legsJNT[i].localScale.x) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Classic",legsJNT[i].localScale.y) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Classic",legsJNT[i].localScale.z) );
+				}
+
+				if(keepJointScales){
+					StoreJointScales();
 				}
 
 				boolHat    = PlayerPrefs.GetInt("ObeyHat_Classic",0) == 1 ? true : false;
@@ -147,6 +167,9 @@
 					legsJNT[i].localScale = new Vector3( PlayerPrefs.GetFloat(legsJNT[i].name+"_Modern",legsJNT[i].localScale.x) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Modern",legsJNT[i].localScale.y) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Modern",legsJNT[i].localScale.z) );
 					tempScaleLegs[i] = new Vector3( PlayerPrefs.GetFloat(legsJNT[i].name+"_Modern",legsJNT[i].localScale.x) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Modern",legsJNT[i].localScale.y) , PlayerPrefs.GetFloat(legsJNT[i].name+"_Modern",legsJNT[i].localScale.z) );
 				}
+
+				// SanicRunner always keeps its scales, whatever keepJointScales says.
+				scalesStored = true;
 
 				boolHat    = PlayerPrefs.GetInt("ObeyHat_Modern",0) == 1 ? true : false;
 				boolGlasses = PlayerPrefs.GetInt("PixelGlass_Modern",0) == 1 ? true : false;
@@ -178,6 +201,26 @@
 				body.GetComponent<Renderer>().enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the joints' current local scales into the temp fields and marks them for LateUpdate
+	/// to apply again every frame.
+	/// </summary>
+	private void StoreJointScales(){
+		tempScaleHead = headJNT.localScale;
+
+		tempScaleArms = new Vector3[armsJNT.Length];
+		for(int i=0;i< armsJNT.Length;i++){
+			tempScaleArms[i] = armsJNT[i].localScale;
+		}
+
+		tempScaleLegs = new Vector3[legsJNT.Length];
+		for(int i=0;i< legsJNT.Length;i++){
+			tempScaleLegs[i] = legsJNT[i].localScale;
+		}
+
+		scalesStored = true;
 	}
 
 	private void Update () {
@@ -201,10 +244,11 @@
 	//keeps the stored joint scales every frame
 	private void LateUpdate(){
 		// Because this runs after Update and animation, these scales override any change made to
-		// the joints earlier in the frame. It relies on Start having filled the temp arrays in
-		// MainScene.
+		// the joints earlier in the frame. Start sets scalesStored only in MainScene and only
+		// after filling the temp arrays: always for SanicRunner, and for the other variants when
+		// keepJointScales is on.
 		if(SceneManager.GetActiveScene().name.Equals("MainScene")){		
-			if(name.Contains("SanicRunner")){
+			if(scalesStored){
 
 				headJNT.localScale = tempScaleHead;
 				for(int i = 0; i < armsJNT.Length; i ++){
